UpdateDriverNumbers hands back an IDictionary but accepts only a concrete Dictionary, so a caller cannot pass an earlier result, or any other kind of map, without converting it first. Let callers pass any IDictionary of driver numbers and keep their own map untouched, without requiring anything new from implementers.

UpdateDriverNumbers is asymmetric: its parameter is Dictionary<Guid, int> and its return type is IDictionary<Guid, int>. Someone who keeps the result of one call and wants to send it back does not get past the compiler, because an IDictionary does not convert implicitly to a Dictionary. A SortedDictionary fails the same way. The way out today is a cast, which works only if the implementer happens to return a Dictionary, or a copy written by hand at each call.

Widening the parameter on the interface looks tidy, but it breaks every class that implements the member with the present signature. A second interface member has the same cost: ServerCommObject133 in the server implements this interface and would stop compiling. An extension method beside the interface avoids both. It keeps the name UpdateDriverNumbers, so callers need not learn another one, and it asks nothing of implementers.

Overload choice needs care. C# tries instance methods before extensions, so an argument typed as Dictionary still goes straight to the interface member, and so does a literal null. The call inside the extension passes a new Dictionary, so it also binds to the member and cannot recurse. I copy always, even when the IDictionary is really a Dictionary underneath, because then the promise is simple: whatever the implementer does to its input, the caller's map stays as it was. A null variable typed as IDictionary gives an ArgumentNullException from the Dictionary constructor, before the server is called, which seems reasonable to me.

Take a map typed as IDictionary with one Guid mapped to 7. Passing it now is a compile error; afterwards the implementer receives a separate Dictionary with that Guid mapped to 7, and its result comes back as is. A test with a fake implementer should pin that down, and also that changes the fake makes to its input do not show in the caller's map, and that a Dictionary argument arrives as the same instance. The opening comment describes only the interface, so it should mention the extra form too.

@@ -4,7 +4,8 @@
  * method as well to satisfy this interface. Importing System.Collections.Generic lets Dictionary,
  * IEnumerable and IDictionary appear without namespace prefixes. The interface holds no state.
  * Nine members return a value, the others are void, and most void members open with a Guid named
- * token.
+ * token. IServerComm133Extensions, below the interface, lets UpdateDriverNumbers be called with
+ * any IDictionary. Implementers do not have to supply that form.
  */
 using System;
 using System.Collections.Generic;
@@ -165,4 +166,17 @@
 
         #endregion
     }
+
+    public static class IServerComm133Extensions
+    {
+        /// <summary>
+        /// Accepts any IDictionary, such as the result of an earlier UpdateDriverNumbers call. The
+        /// implementer gets a copy, so the map passed in is never changed by the call. An argument
+        /// typed as Dictionary binds to the interface member instead and is not copied.
+        /// </summary>
+        public static IDictionary<Guid, int> UpdateDriverNumbers(this IServerComm133 serverComm, IDictionary<Guid, int> drivers)
+        {
+            return serverComm.UpdateDriverNumbers(new Dictionary<Guid, int>(drivers));
+        }
+    }
 }
